The alpha fade-in always ends at the alpha the object has at the moment it is enabled. An object saved fully transparent, a common way to keep a panel hidden until it appears, therefore fades from 0 to 0 and never becomes visible.

It should be possible to choose, per component in the inspector, a fixed alpha for the fade to end at, whatever the object's current alpha is. This should work for UI graphics, renderers and canvas groups alike, and resetting the animation should land on the chosen alpha too. Components that do not use the setting must behave exactly as today.

The component decides where a fade ends by reading the alpha that happens to be on the object. Each of the three branches does this in its own first line: graphic.color.a, meshR.material.color.a or canvasGroup.alpha goes into targetAlpha, and right after that the live value is set to 0. The same local is captured by the closure stored in resetAlphaValueOfColor, so the end of the fade and the value used for a reset are always the same number.

That works as long as the object is authored at its final look. It fails when the object is saved transparent. A CanvasGroup with alpha 0 gives targetAlpha 0, is set to 0 again, and the reset closure writes 0 as well. Nothing is technically broken, but the object stays invisible and there is no setting to say what was meant. The older FadeInViaAlpha and FadeInViaAlphaCanvasGroup are both marked obsolete in favour of this class, so it is the right place for the option.

I considered treating a current alpha of 0 as a request for 1. It needs no new setting, but it guesses: somebody may have an object that is deliberately transparent, and it would suddenly appear. It also gives no way to ask for an end value such as 0.5. An explicit switch, overrideTargetAlpha, together with a value, alphaOverride, avoids both problems. A single float with a negative value meaning "not set" would also do, but it reads badly in the inspector and rules out a plain 0 to 1 slider. With the switch off by default, existing scenes and prefabs should keep their present result, since fields missing from their saved data take the initial values.

The choice belongs in one small helper, getTargetAlpha, which takes the current alpha and returns either that or the override. Each branch passes in what it reads today and keeps its targetAlpha local. Because the reset closures already use that local, they follow the chosen value without any change of their own. If I applied the override only to the tween, a reset would put the object back to its transparent state, which is exactly the outcome to avoid.

With numbers: a canvas group saved at 0 yields a target of 0 under the present lines, and still does with the switch off. With the switch on and alphaOverride left at 1, the target is 1, the group is set to 0 first, and a reset writes 1. A Graphic at 0.8 keeps its target of 0.8 by default; with the switch on and the value at 0.5 it ends at 0.5, so the override can lower the final alpha as well as raise it.

One consequence deserves attention. With the override on, the authored alpha is no longer recorded anywhere, so a reset does not bring it back. I think that is correct, because the chosen alpha is the intended resting look, and it also means a second enable gets the same target again. The Range attribute limits the value in the inspector only; a script can assign something outside 0 to 1, just as it can already put an odd alpha on a material, so I add no clamp. The value is read when the tween is created, so changing it in the middle of a fade does not affect that fade.

The comment at the top says the target is whatever alpha the object had when enabled, and the Graphic example says 0.8 goes back to 0.8; both hold only without the override and need adjusting. A test should pin down, for each of the three sources, that the switch off gives the object's own alpha, that an object at 0 with the switch on ends at alphaOverride, and that resetAnimatedProperty leaves that same value.

@@ -1,8 +1,10 @@
 /*
- * Fades the object in from alpha 0 to whatever alpha it had when enabled. It tries three sources
- * in order: a UI Graphic, then a Renderer's material, then a CanvasGroup. The first one found has
- * its current alpha recorded as the target and set to 0. A closure that restores the target alpha
- * is stored, and a tween from 0 back to the target is returned. A UI object with none of these
+ * Fades the object in from alpha 0 to a target alpha. By default the target is whatever alpha the
+ * object had when enabled. With overrideTargetAlpha set it is alphaOverride instead, so an object
+ * that was saved fully transparent can still fade in. It tries three sources in order: a UI
+ * Graphic, then a Renderer's material, then a CanvasGroup. For the first one found the target is
+ * determined and the current alpha is set to 0. A closure that applies the target alpha is
+ * stored, and a tween from 0 to the target is returned. A UI object with none of these
  * throws. Any other object returns null, which the base class turns into an exception.
  */
 using UnityEngine.UI;
@@ -14,14 +16,27 @@
     public class FadeInViaAlphaAnimationV2 : FadeInAnimation {
         public float delayInSec = 0f;
         
+        [Tooltip("If set, the fade ends at alphaOverride instead of the alpha the object had when enabled")]
+        public bool overrideTargetAlpha = false;
+        [Tooltip("The alpha to fade to, only used if overrideTargetAlpha is set")]
+        [Range(0f, 1f)]
+        public float alphaOverride = 1f;
+
         private Action resetAlphaValueOfColor;
+
+        // Decides where the fade ends. The reset closures use the same value, so a reset object
+        // looks like one whose fade has finished.
+        private float getTargetAlpha(float currentAlpha) {
+            return overrideTargetAlpha ? alphaOverride : currentAlpha;
+        }
 
         internal override LTDescr createAnimation() {
             //Graphic:
             Graphic graphic = gameObject.GetComponent<Graphic>();
             if (graphic != null) {
-                // Example: a Graphic at alpha 0.8 is set to 0 and then tweened back to 0.8.
-                float targetAlpha = graphic.color.a;
+                // Example: a Graphic at alpha 0.8 is set to 0 and then tweened back to 0.8, or to
+                // alphaOverride if overrideTargetAlpha is set.
+                float targetAlpha = getTargetAlpha(graphic.color.a);
                 graphic.color = graphic.color.withAlpha(0f);
                 resetAlphaValueOfColor = () => { graphic.color = graphic.color.withAlpha(targetAlpha); };
                 //Needs RectTransform and CanvasRenderer component, which are required via UI.Graphics
@@ -31,7 +46,7 @@
             //Renderer (Mesh)
             Renderer meshR = gameObject.GetComponent<Renderer>();
             if (meshR != null && meshR.material != null) {
-                float targetAlpha = meshR.material.color.a;
+                float targetAlpha = getTargetAlpha(meshR.material.color.a);
                 meshR.material.color = meshR.material.color.withAlpha(0f);
                 resetAlphaValueOfColor = () => { meshR.material.color = meshR.material.color.withAlpha(targetAlpha); };
                 return LeanTween.alpha(gameObject, targetAlpha, animDurationInSec).setDelay(delayInSec);
@@ -40,7 +55,8 @@
             //CanvasGroupAlpha
             CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
             if(canvasGroup != null) {
-                float targetAlpha = canvasGroup.alpha;
+                // Groups are often saved with alpha 0 to hide a UI subtree, see overrideTargetAlpha.
+                float targetAlpha = getTargetAlpha(canvasGroup.alpha);
                 canvasGroup.alpha = 0f;
                 resetAlphaValueOfColor = () => { canvasGroup.alpha = targetAlpha; };
                 // A CanvasGroup has no built-in LeanTween alpha helper here, so a value tween
